The end-to-end detector tests only ever drop files before monitoring starts, so a monitor that sorts an existing backlog but ignores files arriving later would still pass. Several other behaviours that the comments rely on are never checked either: a nested file must stay put when subfolders are off, invoices must keep their folder structure just as other PDFs do, a name clash must keep counting past an already-taken "(1)" name and must work in the errors folder too, and a restarted monitor must pick up what waited. The suite should cover all of these, and it should confirm that no file lands twice.

The test class builds a temporary tree with in, zf, others and errors folders. Each test drops hand-built PDFs into the input folder, calls Start, and polls with FrameworkTests.WaitFor until each file turns up where it should. Every sorting scenario follows the same order: files first, then Start. The only test that touches the input folder after a start is AfterStoppingNewFilesStayInTheInputFolder, and it checks the opposite case, that nothing is taken once monitoring has stopped. So the monitoring part of "folder monitoring" is never tested. A detector that scans once at start-up and then sits idle would pass the whole suite.

The first new case fills that gap. Monitoring starts on an empty input folder, then files are dropped. I drop a plain PDF first and wait for it in the others folder. That proves the monitor is up before the interesting files arrive, so the later assertions cannot be met by an initial scan. Then an invoice and a broken file follow, and they must reach zf and errors, with the input folder ending empty.

Dropping while the monitor runs brings in a race the other tests never face. Drop calls File.WriteAllText straight into the input folder. A running watcher could open a half-written file, and PdfDocument.Open would then throw, so Sort would send a perfectly good invoice to the errors folder. That would be a flaky failure that says nothing about the detector. I therefore add a second drop helper. It writes the content to a uniquely named staging file directly under root, outside the input folder, and then calls File.Move into place. Within one volume the move is atomic, so the watcher only ever sees complete files. The staging file sits inside root, and Dispose deletes the whole tree, so nothing leaks. I keep the existing Drop unchanged, because every test that drops before Start is safe with it.

The second gap is the Subfolders switch. The theory's comment says Subfolders is needed for a\b\plain.pdf to be picked up at all, but only the enabled side is exercised. I add a test that sets Subfolders to false explicitly, rather than trusting the default, and drops top.pdf at the top level and nested.pdf under a\b. The top-level file must arrive in others. The nested one must still sit in a\b after a grace period. Waiting for top.pdf first means the monitor has provably run before the stay check starts.

That "must stay" check already exists inline in the stopping test as a 1.5-second sleep followed by File.Exists. I need it twice more, so I pull it into a small AssertStays helper with the same 1.5 seconds and a message naming the path. I leave the original test's inline version exactly as it is, so none of its checks change.

The theory itself only covers the others folder. With KeepSubfoldersStructure on, MoveTo strips the input root and adds the rest under the target. The comment describes this for the others folder, and the zf target very likely goes through the same MoveTo, but nothing pins that down. I add a second nested drop, a\invoice.pdf with a factur-x.xml attachment. Its expected path is zf\a\invoice.pdf when the structure is kept and zf\invoice.pdf when it is not. I use a different depth from plain.pdf on purpose, so the test also shows that the kept path follows each file's own folder and not one fixed prefix. For keepStructure true the theory now expects others\a\b\plain.pdf and zf\a\invoice.pdf. For false it expects others\plain.pdf and zf\invoice.pdf. I update the comment so it no longer speaks only of the others folder.

Name clashes are the third area. ANameClashKeepsBothFiles puts a "first" file at others\plain.pdf and expects the dropped file as "plain (1).pdf". The comment calls this MoveTo's loop, but a single pre-existing file only tests the loop's first step. An implementation that always tried exactly "(1)" would pass. So a new test pre-creates both plain.pdf ("first") and "plain (1).pdf" ("second"). It expects the dropped file at "plain (2).pdf" and both earlier files unchanged. I also cover the errors folder. It probably goes through the same MoveTo, but it is the folder most likely to collect repeats of the same bad file name over time. A pre-existing broken.pdf with content "earlier" must survive, and the new broken.pdf must arrive as "broken (1).pdf". I deliberately don't read the content of the arriving file. If MoveTo copies rather than renames, File.Exists can be true before the write finishes, and a content check there would be a race of my own making.

The fourth area is restarting. The stopping test shows that a stopped detector leaves late.pdf alone. It doesn't show that setting FolderMonitoring to true again actually works, or that the file left behind gets sorted then. The new test starts, stops and waits, then drops late.pdf with a factur-x.xml attachment. It checks that the file stays, and it does this with the new helper rather than copying the sleep. Then it calls Start again, expects zf\late.pdf, and expects the input folder to end empty. Start already calls Detector.Unlock(true) before every start, so a second start needs nothing extra. Dispose then stops the second run and joins it as usual.

I also sharpen the main sorting test. Today it shows that each file arrived and that the input folder is empty. It doesn't show that a file landed in only one place. A bug that copied to zf and also to others, then deleted the source, would pass. I add a count helper that waits until a folder exists and holds exactly the expected number of files. I assert 3 in zf, 2 in others and 1 in errors, which matches the six files dropped. Because every expected file has already arrived by then, the counts are exact at once unless there is an extra file, and an extra file makes the wait run out and fail with a message naming the folder and the count.

Two ways to write the count check come to mind. I could assert Directory.GetFiles(...).Length directly, without waiting. I could also enumerate file names and compare sets. A plain immediate assertion is fine here too, but going through WaitFor keeps the style of the neighbouring checks and costs nothing. Comparing names would mostly repeat the AssertArrives calls just above, so counting is the part that adds information.

A few edge cases matter. The count helper checks Directory.Exists first, because MoveTo creates each target folder only when a file is moved there, and GetFiles on a missing folder throws instead of returning zero. GetFiles is not recursive, so nested output from other tests can't disturb the counts, and this test has no nested drops anyway. In the Subfolders-off test, nothing ever reaches a\b, so the stay check there is the whole point, and the 1.5-second window is the same one the existing stopping test already trusts.

Nothing outside the tests changes. Detector, FrameworkTests and SysInfo are used only in ways the file already uses them, plus File.Move and Guid, which are in the standard library and already imported through System and System.IO. The licence test stays as it is, and so does the unlock handling in Start and in MonitoringNeedsTheUnlockAndAnInputFolder. The header comment now says that some tests also drop files while monitoring runs or restart it, since the old text described only the drop-then-start pattern.

@@ -1,7 +1,9 @@
 /*
  * Runs the detector end to end. Each test gets its own temporary tree with in, zf, others and
- * errors folders, drops hand-built PDFs into the input folder and starts monitoring. It then polls
- * until each file lands in the expected folder. Dispose requests a stop and joins the stopping
+ * errors folders, drops hand-built PDFs into the input folder and starts monitoring. Some tests
+ * also drop files while the monitor runs, or stop it and start it again. Each test then polls
+ * until each file lands in the expected folder, or checks that a file stays where it is after a
+ * grace period. Dispose requests a stop and joins the stopping
  * thread before deleting the tree, so no move runs while the folders are being removed.
  */
 using System;
@@ -62,6 +64,18 @@
             File.WriteAllText(path, content, Encoding.ASCII);
         }
 
+        /// <summary>Puts a complete file into the input folder while the monitor may be running.</summary>
+        void DropWhileRunning(string relative, string content)
+        {
+            // Writing in place could let the monitor open a half-written file and send it to the
+            // errors folder, so the file is written beside the input folder and then moved in whole.
+            string staging = Path.Combine(root, Guid.NewGuid().ToString("N") + ".tmp");
+            File.WriteAllText(staging, content, Encoding.ASCII);
+            string path = Path.Combine(detector.InputFolder, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Move(staging, path);
+        }
+
         void Start()
         {
             // The unlock is static, and another test sets it to false, so every start sets it
@@ -72,6 +86,19 @@
 
         static void AssertArrives(string path) =>
             Assert.True(FrameworkTests.WaitFor(() => File.Exists(path)), path + " did not arrive");
+
+        static void AssertStays(string path)
+        {
+            // The 1.5 seconds give a running monitor time to take the file, which must stay where
+            // it is.
+            System.Threading.Thread.Sleep(1500);
+            Assert.True(File.Exists(path), path + " was moved");
+        }
+
+        // The folder may not exist yet, since MoveTo creates it only when a file is moved there.
+        static void AssertFileCount(string folder, int count) =>
+            Assert.True(FrameworkTests.WaitFor(() => Directory.Exists(folder) && Directory.GetFiles(folder).Length == count),
+                folder + " did not end with " + count + " files");
 
         [Fact]
         public void SortsInvoicesOtherPdfsAndUnreadableFiles()
@@ -94,6 +121,26 @@
             AssertArrives(Path.Combine(detector.ErrorFolder, "broken.pdf"));
             // An empty input folder shows that every file was moved, not copied.
             Assert.True(FrameworkTests.WaitFor(() => Directory.GetFiles(detector.InputFolder).Length == 0));
+            // Every file lands in exactly one folder, so nothing is copied to a second target.
+            AssertFileCount(detector.OutputFolderZf, 3);
+            AssertFileCount(detector.OutputFolderOthers, 2);
+            AssertFileCount(detector.ErrorFolder, 1);
+        }
+
+        [Fact]
+        public void SortsFilesDroppedWhileRunning()
+        {
+            Start();
+            // The first file shows that the monitor is up before the others arrive, so they are
+            // taken by monitoring and not by a scan at start.
+            DropWhileRunning("first.pdf", Pdf(null));
+            AssertArrives(Path.Combine(detector.OutputFolderOthers, "first.pdf"));
+
+            DropWhileRunning("invoice.pdf", Pdf("ZUGFeRD-invoice.xml"));
+            DropWhileRunning("broken.pdf", "this is no PDF");
+            AssertArrives(Path.Combine(detector.OutputFolderZf, "invoice.pdf"));
+            AssertArrives(Path.Combine(detector.ErrorFolder, "broken.pdf"));
+            Assert.True(FrameworkTests.WaitFor(() => Directory.GetFiles(detector.InputFolder).Length == 0));
         }
 
         [Theory]
@@ -103,15 +150,32 @@
         {
             // Subfolders is needed for a\b\plain.pdf to be picked up at all. With the structure
             // kept, MoveTo strips the input root from "in\a\b" and adds "a\b" under the others
-            // folder.
+            // folder. The invoice one level higher must keep its own "a" under the zf folder.
             detector.Subfolders = true;
             detector.KeepSubfoldersStructure = keepStructure;
             Drop(Path.Combine("a", "b", "plain.pdf"), Pdf(null));
+            Drop(Path.Combine("a", "invoice.pdf"), Pdf("factur-x.xml"));
             Start();
 
             AssertArrives(keepStructure
                 ? Path.Combine(detector.OutputFolderOthers, "a", "b", "plain.pdf")
                 : Path.Combine(detector.OutputFolderOthers, "plain.pdf"));
+            AssertArrives(keepStructure
+                ? Path.Combine(detector.OutputFolderZf, "a", "invoice.pdf")
+                : Path.Combine(detector.OutputFolderZf, "invoice.pdf"));
+        }
+
+        [Fact]
+        public void WithoutSubfoldersOnlyTheTopLevelIsSorted()
+        {
+            detector.Subfolders = false;
+            Drop("top.pdf", Pdf(null));
+            Drop(Path.Combine("a", "b", "nested.pdf"), Pdf(null));
+            Start();
+
+            // Once the top-level file is sorted the monitor has run, and a\b must stay untouched.
+            AssertArrives(Path.Combine(detector.OutputFolderOthers, "top.pdf"));
+            AssertStays(Path.Combine(detector.InputFolder, "a", "b", "nested.pdf"));
         }
 
         [Fact]
@@ -126,6 +190,35 @@
 
             AssertArrives(Path.Combine(detector.OutputFolderOthers, "plain (1).pdf"));
             Assert.Equal("first", File.ReadAllText(Path.Combine(detector.OutputFolderOthers, "plain.pdf")));
+        }
+
+        [Fact]
+        public void TheClashCounterSkipsTakenNumbers()
+        {
+            Directory.CreateDirectory(detector.OutputFolderOthers);
+            // Both "plain.pdf" and "plain (1).pdf" are taken, so the loop must go on to
+            // "plain (2).pdf" and leave both earlier files unchanged.
+            File.WriteAllText(Path.Combine(detector.OutputFolderOthers, "plain.pdf"), "first");
+            File.WriteAllText(Path.Combine(detector.OutputFolderOthers, "plain (1).pdf"), "second");
+            Drop("plain.pdf", Pdf(null));
+            Start();
+
+            AssertArrives(Path.Combine(detector.OutputFolderOthers, "plain (2).pdf"));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(detector.OutputFolderOthers, "plain.pdf")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(detector.OutputFolderOthers, "plain (1).pdf")));
+        }
+
+        [Fact]
+        public void AClashInTheErrorFolderKeepsBothFiles()
+        {
+            Directory.CreateDirectory(detector.ErrorFolder);
+            // A file that failed earlier under the same name must survive the new failure.
+            File.WriteAllText(Path.Combine(detector.ErrorFolder, "broken.pdf"), "earlier");
+            Drop("broken.pdf", "this is no PDF");
+            Start();
+
+            AssertArrives(Path.Combine(detector.ErrorFolder, "broken (1).pdf"));
+            Assert.Equal("earlier", File.ReadAllText(Path.Combine(detector.ErrorFolder, "broken.pdf")));
         }
 
         [Fact]
@@ -158,6 +251,22 @@
         }
 
         [Fact]
+        public void StartingAgainSortsWhatWaited()
+        {
+            Start();
+            detector.FolderMonitoring = false;
+            detector.WaitMonitoring();
+
+            Drop("late.pdf", Pdf("factur-x.xml"));
+            AssertStays(Path.Combine(detector.InputFolder, "late.pdf"));
+            // A second start must work on the same detector and take the file that waited.
+            Start();
+
+            AssertArrives(Path.Combine(detector.OutputFolderZf, "late.pdf"));
+            Assert.True(FrameworkTests.WaitFor(() => Directory.GetFiles(detector.InputFolder).Length == 0));
+        }
+
+        [Fact]
         public void TheLicenceStandInRefuses()
         {
             // The licence check must refuse this product code.
